Weapon knows too much about the inside of its damage formula. It picks the dice count, dice size and bonus apart to randomise them, repeating the same down-and-up variation three times with different limits, and it also writes and reads those three numbers itself. Anyone changing how a formula varies or is stored has to do it in the weapon code and keep the copies in step. The formula should look after its own numbers. Items must roll with the same odds as today, existing saves must still load, and current users of the formula must keep working.

The trouble is about where knowledge sits. DamageFormular holds three public integers, but the code that varies them and the code that stores them both live in Weapon. generateRandomAttributes reaches through damageFormular for every read and write, and save and load list the same three fields again.

The randomising part is the most awkward. There are three blocks with one shape: multiply the value by a random factor for the downward limit, do the same for the upward limit, round both, and add an integer drawn between minus the first and plus the second. Only the field and the two factors differ, and they are easy to miss among the repeated damageFormular prefixes: 0.5 and 0.8 for the bonus, 0.25 and 0.3 for dice size, 0.25 and 0.25 for rolls.

I want DamageFormular to own both jobs. It gets a randomise method holding the three conditions, a private helper called vary holding the shared arithmetic, a save method, and a constructor that takes the reader. Weapon then makes one call in each of generateRandomAttributes, save and load, and keeps only what is its own there, which is speed and critical.

A smaller option is to put the helper in Weapon and leave the rest. That would remove the repeated arithmetic, but Weapon would still spell out each field of the formula, and the storage order would still sit away from the class whose fields it describes. Since the conditions compare dice size with rolls, they are rules about the formula and not about the weapon, so moving them along with the arithmetic is the better fit.

I also consider a table of fields and factors walked by a loop, and reject it. The bonus has a single threshold, while the other two also compare against each other, so a loop would need special cases. Three short if statements that each name their limits are easier to read.

The order of random draws matters if anything seeds the generator, so I keep it. Each present block draws the downward factor, then the upward factor, then the integer. The helper does the same in the same sequence, and the blocks run in the same order: bonus, dice size, rolls. Critical is still drawn last in generateRandomAttributes, so the whole sequence is the one used today.

Take a formula of 2d6+10 with both factors at their maximum. Today the bonus block gets a downward limit of 5 and an upward limit of 8, so the bonus lands between 5 and 18, as the existing comment says. With the new lines, vary receives 10, 0.5 and 0.8, computes the same 5 and 8, and returns 10 plus the same draw. The dice size of 6 exceeds the 2 rolls, so it goes through with limits of 2 and 2 either way, since 1.5 and 1.8 both round to 2. The 2 rolls fail the above-2 test and stay put.

The subtle case is the roll check, which looks at the dice size after it may have moved. With 5d6, the dice size qualifies because 6 is above 5. If it drops to 4, then 5 rolls exceed 4 and the rolls vary too, by at most 1 down and 1 up, because 1.25 rounds to 1. The new method assigns damageDiceSize before it evaluates the roll condition, so this carries over. Computing both conditions up front would look tidier but would change which items can come out, and I keep the comment that warns about it next to the code.

Storage has to stay byte for byte compatible. Today save writes rolls, dice size and bonus after the base data, followed by speed and critical. The new save method on the formula writes those three integers in that order, and Weapon calls it at the point where the three writes stood. Nothing extra goes in, such as a marker or a version number, so saves made before this remain readable and new ones have the same layout.

Reading mirrors that. For a weapon stored as 2, 6, 3, load currently reads into r, d and b and passes them to the three-integer constructor. The reader constructor assigns damageRolls, damageDiceSize and damageBonus from three successive reads, giving 2, 6 and 3 again and leaving the reader positioned at speed. If one of those reads throws, the weapon's field is still not reassigned, as today, because the constructor has not finished.

I prefer a constructor over a load method for this side, because load builds a fresh formula at present and that is worth keeping. A method that refills an existing object would need one to be there already, which probably is not the case for an item being restored. The three explicit assignments also line up with the three writes, so a mismatch between the two is easy to spot.

Other code depends on this class beyond Weapon. The hero builds a bare-hand formula from 1, 3 and 0 and reads its damageBonus directly, and bombs and wands build theirs from design text. So the fields stay public and both existing constructors keep their signatures; the new one is an extra overload distinguished by its argument type. Those users get no new behaviour unless they choose to call randomise or save.

The comment at the top says that Weapon randomises the formula and saves it field by field, which stops being true, so I reword it to say the formula does both. The summary above save still describes the order of values in the stream correctly, because rolls, dice size and bonus still come before speed and critical, so I leave it alone.

A test should pin the layout first: write a formula of 2, 6 and 3, check that exactly three integers come out in that order, and read them back into an equal formula. For randomising, a bonus of 2 must never change, a 2-sided die must never change, and equal values such as 4d4 must leave both rolls and dice size alone. Over many draws, 5d6 should show rolls moving only when the dice size has ended up below 5. If the generator can be seeded, comparing the results of the present and the new code for the same seed is the strongest check, since the two should match exactly.

@@ -1,6 +1,7 @@
 /*
- * DamageFormular holds a dice formula parsed from text such as "2d6+3". Weapon builds one from its
- * WeaponDesign, randomises it per item and saves it field by field. Weapon also exposes the
+ * DamageFormular holds a dice formula parsed from text such as "2d6+3". It randomises its own
+ * numbers and writes and reads them for saved games. Weapon builds one from its WeaponDesign, has it
+ * randomised per item and keeps speed and critical beside it. Weapon also exposes the
  * OnAttack event, to which WeaponEffect components on the same object subscribe, so
  * applyAttackDebuff triggers each effect's roll. A thrown weapon makes the hero attack any
  * character outside the hero's camp with a factor of 2, and bounces off on a miss.
@@ -21,6 +22,16 @@
         damageBonus = b;
     }
 
+    /// <summary>
+    /// Reads back what save wrote, in the same order: rolls, dice size, bonus.
+    /// </summary>
+    public DamageFormular(ES2Reader reader)
+    {
+        damageRolls = reader.Read<int>();
+        damageDiceSize = reader.Read<int>();
+        damageBonus = reader.Read<int>();
+    }
+
     public DamageFormular(string formular)
     {
         // Splitting on both "d" and "+" turns "2d6+3" into 2, 6 and 3, while "2d6" has no third
@@ -46,6 +57,48 @@
         return damage;
     }
 
+    /// <summary>
+    /// Varies the numbers of this formula in place, so that two items of one design can differ.
+    /// </summary>
+    public void randomise()
+    {
+        // Only a bonus above 2 varies. If both random factors hit their maximum, a bonus of 10 can
+        // move between 5 and 18.
+        if (damageBonus > 2)
+        {
+            damageBonus = vary(damageBonus, 0.5f, 0.8f);
+        }
+        // Dice size varies only when it exceeds the roll count, and the roll count only when it
+        // exceeds dice size. The roll check runs after dice size has already changed, so a
+        // shrunken dice size can let both vary.
+        if (damageDiceSize > 2 && damageDiceSize > damageRolls)
+        {
+            damageDiceSize = vary(damageDiceSize, 0.25f, 0.3f);
+        }
+        if (damageRolls > 2 && damageRolls > damageDiceSize)
+        {
+            damageRolls = vary(damageRolls, 0.25f, 0.25f);
+        }
+    }
+
+    // maxDown and maxUp are the largest fractions of value that it can lose or gain.
+    private static int vary(int value, float maxDown, float maxUp)
+    {
+        int variateDown = Mathf.RoundToInt(value * RandomExt.Float(maxDown));
+        int variateUp = Mathf.RoundToInt(value * RandomExt.Float(maxUp));
+        return value + RandomExt.IntRange(-variateDown, variateUp);
+    }
+
+    /// <summary>
+    /// The constructor taking an ES2Reader relies on this order: rolls, dice size, bonus.
+    /// </summary>
+    public void save(ES2Writer writer)
+    {
+        writer.Write(damageRolls);
+        writer.Write(damageDiceSize);
+        writer.Write(damageBonus);
+    }
+
     public string getDesc()
     {
         // The bonus appears only when positive, for example "2d6 +3"; a zero bonus gives just
@@ -107,29 +160,7 @@
     {
         base.generateRandomAttributes();
         WeaponDesign wd = itemDesign as WeaponDesign;
-        // Only a bonus above 2 varies. If both random factors hit their maximum, a bonus of 10 can
-        // move between 5 and 18.
-        if (damageFormular.damageBonus > 2)
-        {
-            int variateDown = Mathf.RoundToInt(damageFormular.damageBonus * RandomExt.Float(0.5f));
-            int variateUp = Mathf.RoundToInt(damageFormular.damageBonus * RandomExt.Float(0.8f));
-            damageFormular.damageBonus += RandomExt.IntRange(-variateDown, variateUp);
-        }
-        // Dice size varies only when it exceeds the roll count, and the roll count only when it
-        // exceeds dice size. The roll check runs after dice size has already changed, so a
-        // shrunken dice size can let both vary.
-        if (damageFormular.damageDiceSize > 2 && damageFormular.damageDiceSize > damageFormular.damageRolls)
-        {
-            int variateDown = Mathf.RoundToInt(damageFormular.damageDiceSize * RandomExt.Float(0.25f));
-            int variateUp = Mathf.RoundToInt(damageFormular.damageDiceSize * RandomExt.Float(0.3f));        
-            damageFormular.damageDiceSize += RandomExt.IntRange(-variateDown, variateUp);
-        }
-        if (damageFormular.damageRolls > 2 && damageFormular.damageRolls > damageFormular.damageDiceSize)
-        {
-            int variateDown = Mathf.RoundToInt(damageFormular.damageRolls * RandomExt.Float(0.25f));
-            int variateUp = Mathf.RoundToInt(damageFormular.damageRolls * RandomExt.Float(0.25f));        
-            damageFormular.damageRolls += RandomExt.IntRange(-variateDown, variateUp);
-        }
+        damageFormular.randomise();
         // Critical is reset to 1x to 2x the design value, for example 0.05 becomes somewhere from
         // 0.05 to 0.1.
         critical = RandomExt.Float(1f, 2f) * wd.critical;
@@ -219,9 +250,7 @@
     public override void save(ES2Writer writer)
     {
         base.save(writer);
-        writer.Write(damageFormular.damageRolls);
-        writer.Write(damageFormular.damageDiceSize);
-        writer.Write(damageFormular.damageBonus);
+        damageFormular.save(writer);
         writer.Write(speed);
         writer.Write(critical);
     }
@@ -229,10 +258,7 @@
     public override void load(ES2Reader reader)
     {
         base.load(reader);
-        int r = reader.Read<int>();
-        int d = reader.Read<int>();
-        int b = reader.Read<int>();
-        damageFormular = new DamageFormular(r, d, b);
+        damageFormular = new DamageFormular(reader);
         speed = reader.Read<float>();
         critical = reader.Read<float>();
     }
